If a sensors tree is set, or a sensor selected, before the measurement channel bar has a window, the bar ignores it and leaves its channel filter unset until the next selection. Once its window exists, the bar should start with no channel chosen and the filter matching the current sensor.

ResetSelectedChannel returns straight away when IsHandleCreated is false, and the comment above that check admits the consequence: the call is dropped and the filter is only set on the next selection. SensorsSheet creates the bar in a field initializer and hands it its tree through SetSensorsTree. That probably happens before the bar has ever been shown, so the very first reset is the one most likely to be lost. The user can then pick from channels that do not suit the sensor already selected in the tree.

The handle check itself has to stay, because BeginInvoke fails without a handle. Forcing the handle into existence from ResetSelectedChannel would be worse, since it could create the window early and on whatever thread happens to call. So I remember the dropped request in a flag, m_ResetPending, and carry it out in an OnHandleCreated override. I post the reset with BeginInvoke instead of calling it directly, because the parent's handle is created before those of its children and I want the selector to be ready. The existing method already posts itself the same way when called from another thread.

WinForms can recreate a handle during a control's life, and an unconditional reset there would throw away a channel the user had picked. The flag prevents that: it is only set when a reset was really skipped, and it is cleared before the reset is posted. Several early calls collapse into one reset, which is enough if the reset reads the tree's selection when it runs, as it should. A disposed control may also set the flag, but it gets no new handle, so nothing follows.

Take a tree set while IsHandleCreated is false, with a sensor already selected. Today the method returns, and creating the window changes nothing. With the flag, m_ResetPending becomes true, and creating the handle posts one reset that clears the channel and applies that sensor's filter. If the handle is later recreated, m_ResetPending is false and the user's choice stays. A test should pin down both cases, pumping messages before it checks the selector.

@@ -15,6 +15,8 @@
 	/// </summary>
 	internal partial class MeasurementChannel : UserControl {
 		#region Members
+
+		private bool m_ResetPending = false;
 
 		protected SensorsTree m_SensorsTree = null;		
 
@@ -66,13 +68,28 @@
         }
 
 		/// <summary>
+		/// Carries out a reset that was requested before the window handle existed.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+
+			if (m_ResetPending) {
+				m_ResetPending = false;
+				// Posted, because the child controls get their handles after this one.
+				BeginInvoke(new MethodInvoker(ResetSelectedChannel));
+			}
+		}
+
+		/// <summary>
 		/// Resets the selected channel to null.
 		/// </summary>
 		private void ResetSelectedChannel() {
-			// BeginInvoke needs a window handle, so calls made before the handle exists are
-			// dropped. The filter is then only set on the next selection.
-			if (IsDisposed || !IsHandleCreated)
+			// BeginInvoke needs a window handle, so a call made before the handle exists is
+			// remembered and carried out by OnHandleCreated.
+			if (IsDisposed || !IsHandleCreated) {
+				m_ResetPending = true;
 				return;
+			}
 
 			if (InvokeRequired) {
 				BeginInvoke(new MethodInvoker(ResetSelectedChannel));
